A form takes its colors from the shared palette only at the moment it is painted. When a new schema is assigned later, every open form keeps the old colors until its own code paints it again, so windows with different palettes can sit side by side. A form should be able to ask to be kept up to date: painted when it asks, if a schema is already loaded, and again on every later assignment, until it is disposed, it withdraws, or the palette object is disposed. Forms that do not ask must behave as today.

The palette is one process-wide object, and its getters read the current colors each time they are called. What it lacks is any link back to what has been painted with it. AsignarColores converts the schema and stops after storing the light color, and its own comment says that controls already painted keep their old colors until they are painted again.

The cause is that painting is a one-way push. actualizarClrControles sets the form's BackColor from ioClrBGFormYBGInputDataBox and then colors the descendants, and WinForms copies those values into the controls. Changing the palette afterwards cannot reach them. Nobody in this class remembers which forms were painted, so the only remedy today is for whoever changes the schema to know every open window and paint each one.

Take a concrete case. The first schema gives a form background of (255, 255, 255, 255) in alpha, red, green, blue order, and a form is painted with it. A second schema then gives (255, 30, 30, 30). Under the present lines the getter returns (255, 30, 30, 30) while the open form's BackColor is still white. A dialog opened after that comes up dark, next to the white one. With the new behavior, a form that has asked to be followed has BackColor (255, 30, 30, 30) by the time AsignarColores returns.

I make this opt-in through a new public method, SeguirForm, with DejarDeSeguirForm as its counterpart. The tempting shortcut is to have actualizarClrControles remember every form it is given, but that changes what existing callers get: several forms already pass themselves to it, and they would begin to be repainted at moments they never chose. A form may have set some color by hand after painting, and a silent repaint would undo that. Keeping the existing method as a single paint leaves those forms exactly where they are.

I also consider a plain event raised when the palette changes. It would work, but each form would have to write the same handler and remember to unsubscribe, and since the palette lives as long as the process, every forgotten unsubscription would keep a dead form in memory. Following the form here lets me hook its Disposed event once, in one place. It also keeps repainting at form level, which matters because at least one control compares its parent's background with the palette color, so parents should be recolored before their children.

How the repaint happens needs some care. Some forms have their own Colorear, which may do more than walk the controls. So pintarForm asks whether the form implements IColorable and, if it does, calls Colorear with this instance; otherwise it uses actualizarClrControles. This is the same preference the class header describes for controls, applied one level higher.

That choice opens a possible loop: a form could reasonably call SeguirForm from inside its own Colorear. I therefore add the form to the list before painting it, and return at once when it is already there. The inner call finds the form registered and does nothing, so the painting ends normally. It also means that asking twice neither paints twice nor hooks Disposed twice.

The next edge is a form that asks before any schema has been assigned. The array then holds only default colors, whose value is (0, 0, 0, 0), and painting with them is pointless. I keep a flag, mbColoresAsignados, set at the end of AsignarColores once all the colors are stored. While it is false, SeguirForm only registers the form, and the first assignment paints it. So a form that asks too early keeps its designer colors and then gets the real palette, where a direct call to actualizarClrControles would push (0, 0, 0, 0) into its BackColor.

For the end of a form's life I choose Disposed over FormClosed. A dialog shown modally is not disposed when it closes and can be shown again, and it should come back with the current palette. The cost is that a modal dialog that is never disposed stays referenced by the list, which is one reason to offer DejarDeSeguirForm publicly. A form that is already disposed when it asks is ignored, because its Disposed event will not come again and only an explicit withdrawal or Dispose on the palette would take it out.

Repainting runs arbitrary form code, so the list may change in the middle of it. repintarFormsSeguidos walks an array copy and checks before each form that it is still in the list. If painting one form disposes another, or makes it withdraw, the second is skipped rather than painted after its end. A form that joins during the pass is painted by SeguirForm itself, since the flag is already true, and does not need the copy to include it.

There are two consequences for whoever calls AsignarColores. While a form is followed, the call touches controls, so it must run on the UI thread of those forms; I put that in its summary. Likewise, an exception thrown while a followed form paints now comes out of AsignarColores, though the whole palette is stored by then. I do not swallow it, since hiding a painting failure would leave a half-colored form with no trace. With no followed form the list is empty, and the call only stores colors and sets the flag.

Dispose has an empty body today, and its comment says there is nothing to release. That stops being true once the object holds forms and subscriptions, so Dispose now gives up every followed form. The palette stays as it is and the instance remains usable, because it is a singleton that other code goes on sharing. The visible effect is that a form followed before Dispose has to ask again if it still wants updates. The comments on the class and on actualizarClrControles also need to distinguish a single paint from being followed.

A test should pin down that a followed form changes from the first background to the second, while a form painted only through actualizarClrControles keeps the first. It should also cover asking before the first assignment, asking twice, and asking from within Colorear. Finally, after withdrawal, after disposal of the form and after Dispose on the palette, a new assignment should leave that form alone. Since the instance is shared by the whole process and the flag is never reset, the case of asking before the first assignment has to run first, or in a process of its own.

@@ -4,7 +4,8 @@
  * the getters or actualizarClrControles return useful values, because the array starts out holding
  * default colors. Painting walks the controls recursively. Controls that implement IColorable
  * color themselves from this instance, and the others are painted according to the first six
- * letters of their name.
+ * letters of their name. Forms passed to SeguirForm are painted again whenever AsignarColores
+ * runs, until they are disposed or given up with DejarDeSeguirForm.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,16 @@
         /// </summary>
         private static System.Drawing.Color[] maoClr; //0:BGPanel,1:FGPanel,2=FGLinea-FontGraph,3=BGFormYBGInputDataBox,4=FGTitleYInputDataBox
         private static System.Drawing.Color mioClrFondoClarito;
+        /// <summary>
+        /// Forms that asked to be painted again each time the palette changes. A form leaves the
+        /// list when it is disposed, so the singleton does not keep dead forms alive.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> mcoFormsSeguidos = new System.Collections.Generic.List<Form>();
+        /// <summary>
+        /// False until AsignarColores has run once; until then the palette holds default colors
+        /// that are not worth painting.
+        /// </summary>
+        private bool mbColoresAsignados;
 
         private ColorPattern() {
             maoClr = new System.Drawing.Color[5];
@@ -38,8 +49,10 @@
         /// <summary>
         /// Copies each WPF color channel by channel (alpha, red, green, blue) into a System.Drawing
         /// color. The schema's five slots map to the index constants, and the light color goes to
-        /// its own field. Calling this again overwrites the palette, but controls that are already
-        /// painted keep their old colors until they are painted again.
+        /// its own field. Calling this again overwrites the palette. Forms passed to SeguirForm are
+        /// painted again before this returns, so call it on their UI thread while any is followed.
+        /// Every other control that is already painted keeps its old colors until it is painted
+        /// again.
         /// </summary>
         internal void AsignarColores(Wpf.ColorSchema vioSchema) {
             System.Windows.Media.Color locioClr;
@@ -55,6 +68,8 @@
             maoClr[FGTitleYInputDataBox] = System.Drawing.Color.FromArgb(locioClr.A, locioClr.R, locioClr.G, locioClr.B);
             locioClr = vioSchema.ioClrClarito;
             mioClrFondoClarito = System.Drawing.Color.FromArgb(locioClr.A, locioClr.R, locioClr.G, locioClr.B);
+            mbColoresAsignados = true;
+            repintarFormsSeguidos();
         }
         public System.Drawing.Color ioClrBGDataPanel { get { return maoClr[BGDataPanel]; } }
         public System.Drawing.Color ioClrFGLineFontGraph { get { return maoClr[FGLineFontGraph]; } }
@@ -62,6 +77,48 @@
         public System.Drawing.Color ioClrFGTitleYInputDataBox { get { return maoClr[FGTitleYInputDataBox]; } }
         public System.Drawing.Color ioClrBGFormYBGInputDataBox { get { return maoClr[BGFormYBGInputDataBox]; } }
         public System.Drawing.Color ioClrFondoClarito { get { return mioClrFondoClarito; } }
+        /// <summary>
+        /// Keeps the form up to date with the palette: paints it now, if the colors are already
+        /// assigned, and again each time AsignarColores runs. Does nothing if the form is already
+        /// followed or is disposed.
+        /// </summary>
+        public void SeguirForm(Form vif) {
+            if (vif.IsDisposed || mcoFormsSeguidos.Contains(vif)) return;
+            // Registered before painting, so that a form may call this from its own Colorear.
+            mcoFormsSeguidos.Add(vif);
+            vif.Disposed += FormSeguido_Disposed;
+            if (mbColoresAsignados) pintarForm(vif);
+        }
+        /// <summary>
+        /// Stops painting the form when the palette changes. The form keeps its present colors.
+        /// </summary>
+        public void DejarDeSeguirForm(Form vif) {
+            if (!mcoFormsSeguidos.Remove(vif)) return;
+            vif.Disposed -= FormSeguido_Disposed;
+        }
+        private void FormSeguido_Disposed(object sender, System.EventArgs e) {
+            DejarDeSeguirForm(sender as Form);
+        }
+        /// <summary>
+        /// Lets a form that implements IColorable color itself, and paints any other form through
+        /// its control tree.
+        /// </summary>
+        private void pintarForm(Form vif) {
+            if (vif is IColorable) {
+                (vif as IColorable).Colorear(this);
+            } else {
+                actualizarClrControles(vif);
+            }
+        }
+        /// <summary>
+        /// Walks a copy of the list, because painting runs code of the forms that may add or
+        /// remove entries. A form that left the list in the meantime is skipped.
+        /// </summary>
+        private void repintarFormsSeguidos() {
+            foreach (Form item in mcoFormsSeguidos.ToArray()) {
+                if (mcoFormsSeguidos.Contains(item)) pintarForm(item);
+            }
+        }
         /// <summary>
         /// Visits every control in the collection and then recurses into its children, so nested
         /// panels, tabs and their contents are reached at any depth.
@@ -116,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Sets the form background first, then colors every descendant control.
+        /// Sets the form background first, then colors every descendant control. This paints only
+        /// once; use SeguirForm to have the form painted again when the palette changes.
         /// </summary>
         public void actualizarClrControles(Form vif) {
             //Fondo
@@ -124,9 +182,13 @@
             actualizarClrControles(vif.Controls);
         }
         /// <summary>
-        /// Holds no resources to release; Dispose leaves the singleton's palette untouched.
+        /// Stops following every form, so that the singleton no longer references them. The palette
+        /// stays untouched and the instance can still be used.
         /// </summary>
         public void Dispose() {
+            foreach (Form item in mcoFormsSeguidos.ToArray()) {
+                DejarDeSeguirForm(item);
+            }
         }
     }
 }
